Order notices are not checked against what they actually send. Whether a room number is needed is decided from the status stored on the record, not the status being reported. A check-in can therefore go out without a room, while a cancellation can be refused for lacking one. Arrival and departure dates that were never set also pass, and a status the notice cannot express is sent blank. Single and batch sending should both judge the room number by the reported status, refuse unset dates with the existing messages, and refuse unsupported statuses with a clear message, before the gateway is called.

Both sending methods receive an Orderstatus argument and write it into the notice's ResStatus. The validation step, Effictive, never receives that argument. It takes only the OrderExamine record and reads the record's own Resstatus to decide whether Roomno is mandatory. So the value that is checked and the value that is sent come from two different sources, and nothing forces them to agree.

They are likely to disagree in ordinary use. A record's Resstatus probably describes the state the order is in, while the argument names the state being reported to the gateway. At a check-in, the record can still say "Reserved" while the notice says InHouse. The room rule matters most at exactly that moment, and that is when it looks at the wrong field.

Take a single order with ZHResid_value "A100", Resstatus "Reserved", an empty Roomno and everything else filled in, sent with Orderstatus.InHouse. Today the room condition compares "Reserved" with "InHouse" and "CheckedOut", finds neither, and skips the room check. Effictive reports success and the gateway is called with an in-house notice that has no room. With the status being sent passed in, the condition sees "InHouse", the check fires, and the caller gets "订单号A100|房间号不能为空".

The opposite case is also wrong. The same order with Resstatus "InHouse" and an empty Roomno, sent with Orderstatus.Cancelled, is refused today with the room message, although a cancellation needs no room. Once the rule follows the notice, that condition is false, the remaining checks run, and the cancellation goes out. This loosens one result, but only where the refusal rested on a status that the notice does not carry.

The second gap is in how the argument becomes text. Each method has its own switch over five members: Reserved, InHouse, CheckOut, Cancelled and CheckedOut. Each case writes the member's own name, and the default branch does nothing. Any other value leaves ResStatus null, and the order can still pass every check. A stay status notice without a status tells the receiver nothing useful, so I want it refused rather than sent.

I put the mapping in one private helper, GetResStatus, which returns the name for the five known members and null for anything else. Both methods call it, write its result to ResStatus, and pass the same string to Effictive. One variable then feeds both the notice and the check, so the two cannot drift apart again. The five names are unchanged, because the gateway depends on that text.

A smaller fix would be to hand the Orderstatus argument to Effictive and leave both switches alone. That would settle the room rule, but Effictive would then need its own idea of which members are supported, a third list to keep in step with the other two. Writing optratorstatus.ToString() directly would be shorter still, yet it would send any future member, or an undefined enum value as digits, to a gateway that has never been given such text. Keeping the explicit list in one place avoids both problems.

For an unsupported status I add one message, "订单状态不支持", rather than reuse the existing one about an empty status. The existing text describes a missing value on the record, and a caller reading it would look in the wrong place. The new check sits directly after that one and before the room rule, so an order that already fails an earlier check still gets the message it gets now. The check for an empty status stays as it is, since relaxing it is a separate question.

The date checks have the same character: they look like protection and protect nothing. They call ToString on Starttime and Endtime and ask whether the text is empty. These are date values, and even a never-assigned DateTime formats to a non-empty string for the first day of year 1. The messages "入住时间不能为空" and "离店时间不能为空" therefore cannot be reached by an unset date, and such a date probably goes out as if it were real.

Comparing with default(DateTime) is the direct way to ask whether the field was ever filled. A batch order "A100" with an unset Starttime passes today; afterwards it yields "A100|入住时间不能为空". A real date such as 2020-05-01 differs from the default and passes as before. I do not add a rule that departure must follow arrival. Same-day stays may be legitimate, and no present message suggests such a rule was ever intended.

In the batch method the argument applies to every order, so I resolve the status once before the loop. The check inside the loop keeps its place and its return format, with ZHResid_value, a bar and the message. One failing order therefore still ends the call with its own id in front. An unsupported status in a batch surfaces on the first order, provided nothing earlier fails for it, because every order shares the same status.

The single method currently runs Effictive twice, once to store the text and once to test for success. Since both calls change shape anyway, I test the stored result. Effictive only reads the record and returns text, so nothing depends on the second run, and the branch and the message are now certain to come from the same evaluation. The "订单号" prefix in front of the id stays.

Effictive is private, so its changed parameter list affects no other class, and the public signatures stay the same. Several comments need to follow the behaviour: the ones saying that the record's Resstatus decides the room rule, that dates are checked through their text, and that only an empty field throws. The comment on the empty list points at a numbered line, which would go stale when the code around it moves, so I name the assignment instead. An empty list still ends in the exception path it describes.

Tests should pin the room rule for both methods with the record status and the reported status deliberately different: InHouse over "Reserved" with no room is refused, as is CheckedOut, while Cancelled over "InHouse" with no room passes validation. CheckOut should be covered as not demanding a room, because the present condition names only "InHouse" and "CheckedOut" and I keep it so. Further cases should cover each unset date, an undefined status such as (Orderstatus)999, assuming no member uses that value, and an order that is already complete, whose ResStatus text must be the same as today. The refusals can be asserted on the returned string, while the accepted cases need a stand-in for the gateway.

@@ -74,29 +74,11 @@
                     }
                 };
 
-                // Each listed case writes the enum member's own name, so for these five values
-                // ResStatus equals optratorstatus.ToString(). Any other value leaves ResStatus
-                // null.
-                switch (optratorstatus)
-                {
-                    case Orderstatus.Reserved:
-                        pmsStayInfoNofify.StayInfos.StayInfo[0].HotelReservation.ResStatus = Orderstatus.Reserved.ToString();
-                        break;
-                    case Orderstatus.InHouse:
-                        pmsStayInfoNofify.StayInfos.StayInfo[0].HotelReservation.ResStatus = Orderstatus.InHouse.ToString();
-                        break;
-                    case Orderstatus.CheckOut:
-                        pmsStayInfoNofify.StayInfos.StayInfo[0].HotelReservation.ResStatus = Orderstatus.CheckOut.ToString();
-                        break;
-                    case Orderstatus.Cancelled:
-                        pmsStayInfoNofify.StayInfos.StayInfo[0].HotelReservation.ResStatus = Orderstatus.Cancelled.ToString();
-                        break;
-                    case Orderstatus.CheckedOut:
-                        pmsStayInfoNofify.StayInfos.StayInfo[0].HotelReservation.ResStatus = Orderstatus.CheckedOut.ToString();
-                        break;
-                    default:
-                        break;
-                }
+                // The same resStatus goes into the notice and into Effictive below, so the check
+                // always judges the status that is sent. It is null for an unsupported status,
+                // which Effictive refuses.
+                string resStatus = GetResStatus(optratorstatus);
+                pmsStayInfoNofify.StayInfos.StayInfo[0].HotelReservation.ResStatus = resStatus;
                 // Surname and GivenName are copied as given. Unlike the batch method, the name is
                 // not split here.
                 pmsStayInfoNofify.StayInfos.StayInfo[0].HotelReservation.ResGuests[0].Profiles[0].Profile.Customer.PersonName[0].Surname = orderexamine.Subname;
@@ -118,10 +100,10 @@
                 pmsStayInfoNofify.StayInfos.HotelName = orderexamine.HotelName;
 
                 // The request is fully built before validation, so a failed check only discards
-                // it. Effictive checks the record's Resstatus, not optratorstatus, when deciding
-                // whether a room number is required.
-                string rsEffictive = Effictive(orderexamine);
-                if (Effictive(orderexamine).Equals(Constants.SUCCESS))
+                // it. Effictive decides from resStatus, not from the record's Resstatus, whether
+                // a room number is required.
+                string rsEffictive = Effictive(resStatus, orderexamine);
+                if (rsEffictive.Equals(Constants.SUCCESS))
                 {
                     // Only the first reply item is returned. An empty Items array throws, and the
                     // catch returns that exception's message.
@@ -164,8 +146,11 @@
                 // Version and StayInfos are set only when the list has entries.
                 MELREVIO.Server.Common.AlneriaService.OTA_HotelStayInfoNotifRQ pmsStayInfoNofify = new MELREVIO.Server.Common.AlneriaService.OTA_HotelStayInfoNotifRQ();
                 logger.Info("开始写日志1");
-                // With an empty list StayInfos stays null. Line 372 then throws, and the catch
-                // below returns the exception message.
+                // One status applies to the whole batch. It is written to every stay and passed to
+                // Effictive for every record.
+                string resStatus = GetResStatus(optratorstatus);
+                // With an empty list StayInfos stays null. The StayInfos.HotelCode assignment
+                // after the loop then throws, and the catch below returns the exception message.
                 if (count > 0)
                 {
                     pmsStayInfoNofify.Version = decimal.Parse("1.0");
@@ -218,29 +203,7 @@
                         //房间预定时间
                     };
                         //预定状态（执行操作）
-                        switch (optratorstatus)
-                        {
-                            // Same mapping as in OrdersException: the five listed values write
-                            // their own names, and any other value leaves this stay's ResStatus
-                            // null.
-                            case Orderstatus.Reserved:
-                                pmsStayInfoNofify.StayInfos.StayInfo[i].HotelReservation.ResStatus = Orderstatus.Reserved.ToString();
-                                break;
-                            case Orderstatus.InHouse:
-                                pmsStayInfoNofify.StayInfos.StayInfo[i].HotelReservation.ResStatus = Orderstatus.InHouse.ToString();
-                                break;
-                            case Orderstatus.CheckOut:
-                                pmsStayInfoNofify.StayInfos.StayInfo[i].HotelReservation.ResStatus = Orderstatus.CheckOut.ToString();
-                                break;
-                            case Orderstatus.Cancelled:
-                                pmsStayInfoNofify.StayInfos.StayInfo[i].HotelReservation.ResStatus = Orderstatus.Cancelled.ToString();
-                                break;
-                            case Orderstatus.CheckedOut:
-                                pmsStayInfoNofify.StayInfos.StayInfo[i].HotelReservation.ResStatus = Orderstatus.CheckedOut.ToString();
-                                break;
-                            default:
-                                break;
-                        }
+                        pmsStayInfoNofify.StayInfos.StayInfo[i].HotelReservation.ResStatus = resStatus;
                         //客人姓名 ，需要姓和名分开
                         if (string.IsNullOrEmpty(orderexamines[i].Subname))
                         {
@@ -281,7 +244,7 @@
 
                         // Validation runs last in each pass, so a record that fails stops the
                         // batch after its stay was filled in, and no partial request is sent.
-                        string rsEffictive = Effictive(orderexamines[i]);
+                        string rsEffictive = Effictive(resStatus, orderexamines[i]);
                         if (!rsEffictive.Equals(Constants.SUCCESS))
                         {
                             return orderexamines[i].ZHResid_value + "|" + rsEffictive;
@@ -344,11 +307,35 @@
 
 
         /// <summary>
+        /// 获取通知中发送的订单状态
+        /// </summary>
+        /// <param name="optratorstatus">执行操作的状态</param>
+        /// <returns>状态名称，不支持的状态返回null</returns>
+        private static string GetResStatus(Orderstatus optratorstatus)
+        {
+            // Only these five statuses can be sent, each under the enum member's own name.
+            switch (optratorstatus)
+            {
+                case Orderstatus.Reserved:
+                case Orderstatus.InHouse:
+                case Orderstatus.CheckOut:
+                case Orderstatus.Cancelled:
+                case Orderstatus.CheckedOut:
+                    return optratorstatus.ToString();
+                default:
+                    return null;
+            }
+        }
+
+
+        /// <summary>
         /// 审核订单有效性验证
         /// </summary>
-        private static string Effictive(OrderExamine orderexamine)
+        /// <param name="resStatus">通知中发送的订单状态</param>
+        /// <param name="orderexamine">订单</param>
+        private static string Effictive(string resStatus, OrderExamine orderexamine)
         {
-            // Checks run in a fixed order and the first empty field throws. The catch turns its
+            // Checks run in a fixed order and the first one that fails throws. The catch turns its
             // message into the return value, so one call reports only the first problem, or
             // Constants.SUCCESS when all checks pass.
             string returnMessag;
@@ -376,10 +363,17 @@
                     throw (new Exception("订单状态不能为空"));
                 }
 
-                // A room number is required only when the record's Resstatus is exactly "InHouse"
-                // or "CheckedOut". Any other status, including differently cased text, skips this
-                // check.
-                if (orderexamine.Resstatus == "InHouse" || orderexamine.Resstatus == "CheckedOut")
+                // GetResStatus gives null for a status the notice cannot carry. Without this check
+                // the notice would go out with no status at all.
+                if (string.IsNullOrEmpty(resStatus))
+                {
+                    throw (new Exception("订单状态不支持"));
+                }
+
+                // A room number is required only when the status being sent is InHouse or
+                // CheckedOut. The record's own Resstatus plays no part here, because it may still
+                // hold the state the order is leaving.
+                if (resStatus == Orderstatus.InHouse.ToString() || resStatus == Orderstatus.CheckedOut.ToString())
                 {
                     if (string.IsNullOrEmpty(orderexamine.Roomno))
                     {
@@ -390,12 +384,13 @@
                 {
                     throw (new Exception("房间类型不能为空"));
                 }
-                // Start and end times are checked through their ToString text, not by value.
-                if (string.IsNullOrEmpty(orderexamine.Starttime.ToString()))
+                // A date that was never set holds the default value, whose text is not empty, so
+                // start and end times are compared by value.
+                if (orderexamine.Starttime == default(DateTime))
                 {
                     throw (new Exception("入住时间不能为空"));
                 }
-                if (string.IsNullOrEmpty(orderexamine.Endtime.ToString()))
+                if (orderexamine.Endtime == default(DateTime))
                 {
                     throw (new Exception("离店时间不能为空"));
                 }
